The DeckManager tests only exercise one calculation type at a time. Nothing checks that adding or renaming a deck under one type leaves the other types' decks alone, or that a renamed deck keeps its name after deckinfo.xml is read again. Nothing checks that saving the same deck a second time replaces its earlier cards instead of mixing old and new. The cache reset and the card setup are also copied inline, which makes new cases awkward to write. Please cover these behaviours so that a regression in per-type separation or in re-saving is caught.

The current tests fall into three groups. The first checks that a fresh data folder yields decks 1 to 5 for each of 攻援, 守援, レイド and ハンターズ. The second adds, edits and deletes decks within 守援 only, then reloads to confirm that the deletion and the Lock flag persist. The third saves 攻援 deck 2 with cards and reads it back. Each scenario stays inside one calc type. A mix-up between types would not be caught, for example if AddDeckInfo or EditDeckInfo touched rows of every type, or if numbering were shared across types. In the present 守援 scenario, adding a deck gives number 6, and the assertions only ever look at 守援.

Re-saving has a similar gap. SaveDeck is called once with main {"1"} and sub {"2", "9"}, and the reload gives ["1"] and ["2"]. If a second SaveDeck to the same number appended rows to AtkDeck_2.xml instead of rewriting it, every current assertion would still pass. This is a real risk for a dataset-backed file, because ReadXml merges into an existing dataset unless it starts empty.

Writing these cases as things stand means copying two awkward blocks once more. The first is the reflection call that nulls the private static deckInfo field, which appears in the constructor and again in the second test. The second is the eleven-field card row setup paired with GirlFriendDeckCommon.AddCardRow. I am moving each into a private static helper, ResetDeckInfoCache and RegisterCards(params string[] ids), before adding the new cases. The existing tests keep the same steps and assertions, apart from one assertion the save-and-reload test gains. Only the way they perform the steps changes. The constructor comment explaining why the cache must be cleared moves with the reflection call into the helper, and I am extending it to say that the reset also forces the next read to come from deckinfo.xml.

The file header says that "the constructor and one test clear it by reflection". That stops being accurate once several tests reset the cache through a helper, and the header also lists what is covered. I am rewording it to describe the helper and to mention type separation and re-saving.

The first new case works in レイド. It adds a deck with an empty configuration lambda, selects deck 3, and renames it to "三番". It then asserts that レイド lists 1 to 6, and that 攻援, 守援 and ハンターズ each still list exactly 1 to 5. Switching the instance to ハンターズ must give GetDeckInfoList a count of 5. After ResetDeckInfoCache, the static GetDeckInfoList("レイド") must show "三番" for deck 3, and 攻援 deck 3 must still carry its default name "攻援デッキ3". The first test already pins that default naming pattern, with "守援デッキ3". With current behaviour the expected values are レイド [1,2,3,4,5,6] and the other three types [1,2,3,4,5].

I am deliberately not combining a deletion with the rename in that case. The existing test already covers the gap a deletion leaves. Keeping the rename alone makes the case isolate one thing: whether EditDeckInfo persists. The existing test cannot show that, because it deletes the deck it just renamed. EditDeckInfo probably writes deckinfo.xml the same way add and delete do, and this case is what confirms it.

The second new case saves 攻援 deck 2 twice. The first save uses main {"11", "12"} and sub {"13"}, the second main {"13"} and an empty sub. LoadDeck must then return main ["13"] and an empty sub. Reading AtkDeck_2.xml directly into a DsUserDeck must show a single MainDeck row. I also assert that no AtkDeck_3.xml exists, so saving one number does not spill into a neighbouring file. That check relies on the constructor clearing the data folder. I assume selecting a deck does not create a file by itself. The third test only shows that the save writes the file, so this assumption still has to be confirmed.

I am using different IDs in that case ("11", "12", "13" rather than "1" and "2") on purpose. GirlFriendDeckCommon.AddCardRow feeds a shared, probably static card list that the data-folder reset does not clear. Within the collection the tests run one after another in the same process. Registering ID "1" a second time could collide with a key constraint, or leave an ambiguous lookup, depending on test order. Distinct IDs avoid depending on that order. For the same reason RegisterCards builds a fresh DsCards for each call, as the inline loop does today.

The save-and-reload test also gains one assertion. LoadDeck returns the deck info row, and since EditDeckInfo set Cost to 20 before saving, info.Cost should be 20. At the moment the test only checks info.Number on that row and reads the cost back through the XML file's デッキ情報 row. Checking both shows that the info handed back by LoadDeck matches what was written.

I considered asserting the file prefixes for the other types, alongside Atk for 攻援. The tests do not establish that mapping anywhere, and guessing it would pin behaviour I have no basis for. Type separation is better shown through the deck lists, which the first test already establishes for all four types.

Apart from Assert.False, Assert.Empty and Assert.Single, all the new cases use only calls the file already makes, with the same argument shapes: ChangeCalcType, AddDeckInfo, SelectDeck, EditDeckInfo, both overloads of GetDeckInfoList, SaveDeck, LoadDeck, DsUserDeck.ReadXml, File.Exists and Path.Combine. No new imports are needed, since System.IO, System.Linq and System.Reflection are already in place. The class stays in the "Files" collection, so the folder-clearing constructor still runs before each new case.

@@ -1,9 +1,10 @@
 /*
  * Tests DeckManager's deck list and saved decks against an emptied data folder. DeckManager keeps
- * its loaded deck info in a private static field, so the constructor and one test clear it by
- * reflection to force a reload from deckinfo.xml. The tests cover the five default decks per calc
- * type, numbering and display order after add, edit and delete, and saving a deck with its cards
- * to a per-type XML file.
+ * its loaded deck info in a private static field, so ResetDeckInfoCache clears it by reflection,
+ * both before each test and wherever a test needs a reload from deckinfo.xml. The tests cover the
+ * five default decks per calc type, numbering and display order after add, edit and delete, the
+ * separation of decks between calc types, saving a deck with its cards to a per-type XML file,
+ * and saving the same deck again replacing its earlier contents.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,9 +22,29 @@
         {
             // 初回起動の状態から始める
             DataFolder.Clear();
+            ResetDeckInfoCache();
+        }
+
+        private static void ResetDeckInfoCache()
+        {
             // Without clearing this static cache, decks from an earlier test would survive the
-            // emptied folder.
+            // emptied folder, and the next read would not come from deckinfo.xml.
             typeof(DeckManager).GetField("deckInfo", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        private static void RegisterCards(params string[] ids)
+        {
+            var cards = new DsCards();
+            foreach (var id in ids)
+            {
+                var row = cards.Cards.NewCardsRow();
+                row.ID = id; row.名前 = "水瀬 かえで"; row.属性 = "Cool"; row.種別 = string.Empty; row.進展 = 1;
+                row.コスト = 10; row.攻援 = 1000; row.守援 = 2000; row.スキル = "なし"; row.スキルLv = 1; row.仲良し = string.Empty;
+                cards.Cards.AddCardsRow(row);
+                // Each card is also registered in the shared card list that deck saving and
+                // loading work with by ID.
+                GirlFriendDeckCommon.AddCardRow(row);
+            }
         }
 
         [Fact]
@@ -65,7 +86,7 @@
             Assert.DoesNotContain(decks, r => r.Name == "二番");
 
             // 読み直しても同じ
-            typeof(DeckManager).GetField("deckInfo", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ResetDeckInfoCache();
             // Reloading from the file after clearing the cache shows that both the deletion and
             // Lock were persisted.
             Assert.Equal(new[] { 1, 3, 4, 5, 6 }, DeckManager.GetDeckInfoList("守援").Select(r => r.Number));
@@ -78,20 +99,33 @@
         }
 
         [Fact]
+        public void タイプごとのデッキは互いに影響しない()
+        {
+            var manager = new DeckManager();
+            manager.ChangeCalcType("レイド");
+            manager.AddDeckInfo(r => { });
+            manager.SelectDeck(3);
+            manager.EditDeckInfo(r => r.Name = "三番");
+
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, DeckManager.GetDeckInfoList("レイド").Select(r => r.Number));
+            foreach (var type in new[] { "攻援", "守援", "ハンターズ" })
+            {
+                Assert.Equal(new[] { 1, 2, 3, 4, 5 }, DeckManager.GetDeckInfoList(type).Select(r => r.Number));
+            }
+            manager.ChangeCalcType("ハンターズ");
+            Assert.Equal(5, manager.GetDeckInfoList().Count());
+
+            // The rename is persisted and stays with its own type after a reload.
+            ResetDeckInfoCache();
+            Assert.Equal("三番", DeckManager.GetDeckInfoList("レイド").Single(r => r.Number == 3).Name);
+            Assert.Equal("攻援デッキ3", DeckManager.GetDeckInfoList("攻援").Single(r => r.Number == 3).Name);
+        }
+
+        [Fact]
         public void 保存したデッキはカードとデッキ情報ごと読み戻せる()
         {
             MasterData.Load();
-            var cards = new DsCards();
-            foreach (var id in new[] { "1", "2" })
-            {
-                var row = cards.Cards.NewCardsRow();
-                row.ID = id; row.名前 = "水瀬 かえで"; row.属性 = "Cool"; row.種別 = string.Empty; row.進展 = 1;
-                row.コスト = 10; row.攻援 = 1000; row.守援 = 2000; row.スキル = "なし"; row.スキルLv = 1; row.仲良し = string.Empty;
-                cards.Cards.AddCardsRow(row);
-                // Each card is also registered in the shared card list that deck saving and
-                // loading work with by ID.
-                GirlFriendDeckCommon.AddCardRow(row);
-            }
+            RegisterCards("1", "2");
             var manager = new DeckManager();
             manager.ChangeCalcType("攻援");
             manager.SelectDeck(2);
@@ -106,6 +140,7 @@
             Assert.Equal(new[] { "1" }, main);
             Assert.Equal(new[] { "2" }, sub);
             Assert.Equal(2, info.Number);
+            Assert.Equal(20, info.Cost);
             var saved = new DsUserDeck();
             // The file sits under Deck and is named from the type and number, with 攻援 mapped to
             // the Atk prefix.
@@ -117,5 +152,29 @@
             Assert.Equal(3000, deckRow.総発揮値);
             Assert.Equal("水瀬 かえで", saved.MainDeck.Single().名前);
         }
+
+        [Fact]
+        public void 同じデッキを保存し直すと前の内容を置き換える()
+        {
+            MasterData.Load();
+            // IDs differ from the other test because the shared card list outlives each test.
+            RegisterCards("11", "12", "13");
+            var manager = new DeckManager();
+            manager.ChangeCalcType("攻援");
+            manager.SelectDeck(2);
+
+            manager.SaveDeck(new List<string> { "11", "12" }, new List<string> { "13" });
+            manager.SaveDeck(new List<string> { "13" }, new List<string>());
+
+            List<string> main, sub;
+            DeckManager.LoadDeck("攻援", 2, out main, out sub);
+            Assert.Equal(new[] { "13" }, main);
+            Assert.Empty(sub);
+            var saved = new DsUserDeck();
+            saved.ReadXml(Path.Combine(DataFolder.Path, "Deck", "AtkDeck_2.xml"));
+            Assert.Single(saved.MainDeck);
+            // Saving deck 2 writes no file for any other deck number.
+            Assert.False(File.Exists(Path.Combine(DataFolder.Path, "Deck", "AtkDeck_3.xml")));
+        }
     }
 }
